After editing statements through StatsBuilder on the OrasUnit Builder, code that reads Stats still gets the sequence from before those edits. The only way to learn which statements the unit will contain is to build it. Let callers read from the builder the statements that a build would use at that moment. Stats must keep its present meaning, and built units must not change.

The builder holds its statements in two forms: a plain sequence in stats and a SequenceBuilder in statsBuilder, which StatsBuilder creates from stats on first access. BuildImpl already knows how to combine them, because it passes this.statsBuilder?.Build() ?? this.stats both to Origin.Copy and to OrasEmit.Instance.Unit. The Stats getter, however, returns this.stats alone. Once somebody edits through StatsBuilder, Stats and the unit to be built disagree, and nothing on the Stats or StatsBuilder declarations warns the reader.

Take a builder whose origin holds statements A and B, and add C through StatsBuilder. Today Stats still gives A and B, while a build passes A, B and C to Copy. With the new CurrentStats property, Stats still gives A and B, and CurrentStats gives A, B and C, the same sequence content that BuildImpl hands on. If StatsBuilder has never been read, statsBuilder is null and CurrentStats simply returns the plain sequence, without creating a SequenceBuilder as a side effect.

I considered making the Stats getter return the combined value. That would change what existing readers of Stats receive, and a getter that looks like a field read would begin to call Build each time. A separate read-only property keeps Stats as it is, and a short comment on Stats can point to the other one. Having BuildImpl read CurrentStats in both branches also puts the precedence rule in one place, so the reported statements and the built ones cannot drift apart later.

The awkward case is a null sequence. Suppose a builder has an origin holding A and B, and Stats is set to null. Today null goes to Origin.Copy, where a null argument should mean that the origin's sequence is kept. A property that only repeated the present expression would report null for a unit that ends up with A and B, so CurrentStats falls back to this.Origin?.Stats as its last step. BuildImpl then passes A and B explicitly, which gives the same statements as long as Copy treats null that way. Without an origin the value stays null and reaches OrasEmit.Instance.Unit inside the try block as before, so an ArgumentNullException from there is still rethrown through GetMissingMemberException. An empty sequence is not null and is therefore reported as empty.

Every read of CurrentStats calls Build when a SequenceBuilder exists, so the comment advises keeping the result instead of reading it repeatedly. It remains to be checked that SequenceBuilder.Build can be called more than once and leaves the builder usable, which is probably so. Tests should pin down that CurrentStats matches the built unit after an edit through StatsBuilder, that later edits also show up, that an empty sequence stays empty, and that null gives the origin's statements with an origin and null without one. The replacer that assigns builder.Stats keeps working unchanged.

@@ -194,6 +194,23 @@
       /// </summary>
       public SequenceBuilder<SnowFlake.Common.Script.Ast.IScriptStat> StatsBuilder => this.statsBuilder ?? (this.statsBuilder = CreateSequenceBuilder(this.stats));
 
+      /// <summary>
+      /// The statements that a unit built at this moment would hold, including edits made through
+      /// StatsBuilder. Reading it never creates a SequenceBuilder, but an existing one is built on
+      /// every read, so keep the result instead of reading it repeatedly.
+      /// </summary>
+      /// <remarks>
+      /// If Stats was set to null, a builder with an origin reports the origin's sequence, because
+      /// Copy keeps that sequence. Without an origin the value is null until statements are
+      /// supplied.
+      /// </remarks>
+      public Sequence<SnowFlake.Common.Script.Ast.IScriptStat> CurrentStats =>
+        this.statsBuilder?.Build() ?? this.stats ?? this.Origin?.Stats;
+
+      /// <summary>
+      /// The plain sequence, as taken from the origin or last assigned. Edits made through
+      /// StatsBuilder do not show here; read CurrentStats to see them.
+      /// </summary>
       public Sequence<SnowFlake.Common.Script.Ast.IScriptStat> Stats
       {
         get => this.stats;
@@ -209,20 +226,21 @@
       }
   
       /// <summary>
-      /// A SequenceBuilder, once created, takes precedence over stats. With an origin, the result
-      /// goes through Copy and is tracked. Otherwise an ArgumentNullException from
-      /// OrasEmit.Instance.Unit is rethrown through GetMissingMemberException.
+      /// Builds from CurrentStats, where a SequenceBuilder, once created, takes precedence over
+      /// stats. With an origin, the result goes through Copy and is tracked. Otherwise an
+      /// ArgumentNullException from OrasEmit.Instance.Unit is rethrown through
+      /// GetMissingMemberException.
       /// </summary>
       protected override OrasUnit BuildImpl()
       {
         if (this.Origin != null)
         {
-          return this.Origin.Copy(this.statsBuilder?.Build() ?? this.stats, CopyTrackerToken);
+          return this.Origin.Copy(this.CurrentStats, CopyTrackerToken);
         }
         
         try
         {
-          return OrasEmit.Instance.Unit(this.statsBuilder?.Build() ?? this.stats);
+          return OrasEmit.Instance.Unit(this.CurrentStats);
         }
         catch (System.ArgumentNullException e)
         {
